Listeners for data transfer events receive the transferred bytes as one block together with a count of items, but nothing tells them how large one item is or lets them read a single item. Each listener has to work out the item boundaries itself, and has to copy the whole block even to look at one item. Event arguments should report the size of one item in bytes and hand out a copy of any single item by its zero-based position. An invalid position must be refused, and data that does not split evenly must be recognisable as such. Existing members keep their results.

The event arguments carry a byte array, an item count, a data type and a direction, and the constructor stores all four as given. A listener can read ItemsCount, and it can read Data, which returns a copy of the array. What it cannot get is the relation between the two. The count says how many items there are, but nothing says where one item ends and the next begins, so the count is of little use without arithmetic in every listener.

That arithmetic is short but easy to get wrong. A listener has to divide the array length by ItemsCount, which throws DivideByZeroException when the count is zero, and it has to remember that Data returns null when the stored array is null. It also has to decide what to do when the division leaves a remainder, and a plain integer division hides that case silently. These checks belong next to the array and the count, not in each handler.

There is also a cost. Data makes a new copy of the whole array on each read, so a handler that writes args.Data inside a loop over the items copies the full block once per item. A careful handler reads Data once and keeps the result, but a handler that wants only the first item still pays for the complete copy. Copying only the bytes of the requested item avoids that.

I add two public members: ItemSize, which gives the length of one item in bytes, and GetItem, which returns a copy of one item. I considered returning all items at once as an array of arrays, but that copies everything again and does not help a listener that wants a single item. An ArraySegment over the stored array would avoid copying altogether, but it would expose the internal array to listeners, while Data deliberately hands out a copy. GetItem therefore copies too, only less.

The size could also be passed to the constructor as a fifth argument. That would require every place that creates these arguments to change, and the constructor already receives enough to derive the value. So the constructor signature stays as it is, and the size is calculated there once and kept in a readonly field. An array cannot change its length and the count is readonly, so the stored size cannot become stale.

The calculation assumes that the array holds exactly ItemsCount items of equal size, one after another. The names and comments suggest this, and it is probably what the code raising the event provides, but it still has to be checked there. If a transfer could pass a larger buffer than the items it counts, the division might come out even and still give the wrong size. The type of data plays no part in the calculation, because I do not want to guess item sizes from DataType.

When the data cannot be split, ItemSize is zero. This covers a null array, a count of zero, an empty array and a length that leaves a remainder. I prefer zero to an exception in the property, because a listener can then test the value before it asks for items. Throwing in the constructor would be worse: it could stop an event from being delivered to listeners that only want Data or ItemsCount and work correctly today.

GetItem checks the index first and throws ArgumentOutOfRangeException when it is not less than ItemsCount. Only then does it throw InvalidOperationException if the item size is zero. With this order, a transfer of zero items reports any index as out of range, which is the accurate description, and the second exception is left for transfers that claim items but have no usable layout. The index is a UInt32 to match ItemsCount, so a loop over the count needs no cast.

Take an array of the eight bytes 1 to 8 with an item count of 4. Today a listener gets 4 and a copy of all eight bytes, and has to find out for itself that an item is two bytes long. With the change ItemSize is 2, GetItem( 2 ) returns the bytes 5 and 6, and GetItem( 4 ) throws ArgumentOutOfRangeException. Now take seven bytes with a count of 2. Today the listener's own integer division gives 3, and the last byte is lost without notice. With the change ItemSize is 0 and GetItem( 0 ) throws InvalidOperationException.

The integer types need some care. Dividing an int by a UInt32 is done in long in C#, so the remainder test is safe for any count, and the quotient fits back into an int because it is never larger than the array length. In GetItem the cast of the index to int is safe as well: the item size is at least 1 at that point, so the count cannot exceed the array length, and the start offset always lies inside the array.

Tests should pin down the even split above, including the first and last item, and an index equal to ItemsCount. They should also cover the null array, the zero count, the empty array and the uneven length, each with an ItemSize of 0. One more test should change a byte in the array returned by GetItem and check that a second call still returns the old value. Data and ItemsCount keep their behaviour. The class remarks, the constructor summary and the comments on Data need a few words so that they describe the new members and the derived field.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// This class is used in event contents that are passed to clients that have registered for listening data transfer events.
 	/// </summary>
-	/// <remarks>This class extends EventArgs.
+	/// <remarks>This class extends EventArgs. The transferred data is available as a whole through the Data property
+	/// and one item at a time through the GetItem method.
 	/// </remarks> 
 	public class DataTransferedEventArgs :EventArgs
 	{
@@ -25,6 +26,11 @@
         private readonly UInt32 itemsCount;
 
         /// <summary>
+        /// Size of one transferred item in bytes. Zero if the data cannot be divided into items of equal size.
+        /// </summary>
+        private readonly int itemSize;
+
+        /// <summary>
         /// Direction where data is transferred.
         /// </summary>
         private readonly DataDirection dataDirection;
@@ -32,6 +38,7 @@
 		#region constructors
 		/// <summary>
 		/// Constructor for creating a DataTransferedEventArgs instance and setting the fields to the given values.
+		/// The size of one item is calculated from the data and the count of items.
 		/// This method is used internally only.
 		/// </summary>
 		/// <param name="data"> Transferred data.</param>
@@ -44,6 +51,7 @@
 			this.itemsCount = itemsCount;
 			this.dataType = dataType;
 			this.dataDirection = dataDirection;
+			this.itemSize = CalculateItemSize( data, itemsCount );
 		}
 		#endregion constructors
 
@@ -52,12 +60,14 @@
 		/// <summary>
 		/// Transferred data.
 		/// </summary>
+		/// <remarks>Every read copies all of the data. Use GetItem to copy a single item only.
+		/// </remarks>
 		/// <returns>Transferred data.</returns>
 		public byte[] Data
 		{
 			get
 			{
-				// Return a copy of the data array.
+				// Return a copy of the whole data array.
 				if (data == null)
 				{
 					return null;
@@ -78,6 +88,15 @@
 		{
 			get { return itemsCount; }
 		}
+
+		/// <summary>
+		/// Size of one transferred item in bytes.
+		/// </summary>
+		/// <returns>Size of one item, or zero if the data cannot be divided into items of equal size.</returns>
+		public int ItemSize
+		{
+			get { return itemSize; }
+		}
 		
 		/// <summary>
 		/// Direction where data is transferred.
@@ -97,5 +116,49 @@
 			get { return dataType; }
 		}
 		#endregion properties
+
+		#region methods
+
+		/// <summary>
+		/// Gets a copy of one transferred item.
+		/// </summary>
+		/// <param name="index">Zero-based index of the item.</param>
+		/// <returns>Bytes of the item. The length of the array is ItemSize.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not less than ItemsCount.</exception>
+		/// <exception cref="InvalidOperationException">ItemSize is zero.</exception>
+		public byte[] GetItem( UInt32 index )
+		{
+			if (index >= itemsCount)
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			if (itemSize == 0)
+			{
+				throw new InvalidOperationException( "Transferred data cannot be divided into items of equal size." );
+			}
+
+			byte[] item = new byte[ itemSize ];
+			Array.Copy( data, (int)index * itemSize, item, 0, itemSize );
+
+			return item;
+		}
+
+		/// <summary>
+		/// Calculates the size of one item in bytes.
+		/// </summary>
+		/// <param name="data">Transferred data.</param>
+		/// <param name="itemsCount">Count of transferred items.</param>
+		/// <returns>Size of one item, or zero if the data cannot be divided into items of equal size.</returns>
+		private static int CalculateItemSize( byte[] data, UInt32 itemsCount )
+		{
+			if (data == null || itemsCount == 0 || data.Length % itemsCount != 0)
+			{
+				return 0;
+			}
+
+			return (int)(data.Length / itemsCount);
+		}
+		#endregion methods
 	}
 }
